The remote views endpoint host is not always cleaned up properly when something goes wrong. If setting up or opening the endpoint fails during construction, the exception reaches the caller but the half-built host is left unreleased, and nobody holds an object to dispose. If the host has faulted or cannot close in time, disposing throws, which can disturb the rest of a shutdown.

Failed construction should release the host and still throw the same exception. Disposal should release the host without throwing on communication failures or close timeouts, leaving a warning in the log instead.

The constructor creates a ServiceHost around the supplied service instance, adds the endpoint with its correlation behavior and calls Open. Dispose logs the endpoint address and calls Close. That is correct as long as every step succeeds, but a ServiceHost is a WCF communication object with a state machine, and neither method allows for the states it reaches when a step fails. The endpoint is supposed to live exactly as long as this object, and there are two ways that promise breaks.

The first is at the start. If AddServiceEndpoint or Open throws, the exception leaves the constructor and the caller never receives a reference. The host has already been assigned to the field by then, but nobody can reach Dispose on an object that was never handed out. After a failed Open the host sits in the Faulted state, and after a failed endpoint registration it sits in Created. In both cases whatever it has acquired so far is left without a deterministic release.

The second is at the end. Close is the graceful path and is entitled to throw: on a faulted host it raises CommunicationObjectFaultedException, and when outstanding work does not finish within the close timeout it raises TimeoutException. Dispose passes both straight on. InitializationCompletedPrerequisiteProvider takes this class as a parameter, so the instance is probably built and disposed by a container. If so, an exception here could interrupt the disposal of other components or hide the error that started the shutdown.

Two examples make the difference concrete. Suppose another listener already holds the address, so Open throws AddressAlreadyInUseException. Today the caller gets that exception and the host remains Faulted; afterwards the caller gets the same exception, but the host has been aborted and is Closed. Now suppose the host is Faulted when Dispose runs. Today Close throws CommunicationObjectFaultedException out of Dispose; afterwards that exception is written as a warning carrying the endpoint address, and Dispose returns normally.

For construction I wrap the endpoint registration and Open in a try block, abort the host in the catch and use a bare throw, so the exception type and stack trace the caller relies on are kept. The creation of the host stays outside, because if that fails there is nothing to abort. Abort is the right call rather than Close: it is valid from Created as well as Faulted, it does not wait for graceful completion, and Close on a faulted host would raise a second exception that replaces the useful one. The catch is deliberately untyped, since a malformed address or a rejected behavior leaves the host just as orphaned as a communication error does.

For disposal I considered checking the State property and choosing between Close and Abort. That leaves a gap, because the host can fault between the check and the call, and it does nothing for timeouts. Trying Close and falling back to Abort covers both. I catch CommunicationException, which includes the faulted case, and TimeoutException, which is not derived from it and so needs its own handler. I do not catch everything: an unexpected exception type points at a programming error and should stay visible. WCF may already abort internally when Close fails, but a further Abort on a closed host is harmless and makes the intent plain.

The normal path keeps its behaviour. A healthy host is still closed gracefully, and a repeated Dispose still calls Close on an already closed host, which does nothing. The warning matters because swallowing the failure silently would make a faulted endpoint hard to diagnose, and passing the exception to the logger keeps its details. The descriptions of construction and disposal also need to mention aborting, since simply saying that Dispose closes the host would no longer be the full story.

A test should occupy an address with one host, construct a second for the same address, and check that the original exception type comes out; it should then free the address and confirm that a new instance opens there. Disposal of a faulted host is harder to provoke through the public surface, so it probably needs reflection to reach the host field and abort or fault it. The assertion there is that Dispose does not throw. A plain open and dispose, followed by reopening on the same address, should guard the healthy path.

@@ -1,7 +1,8 @@
 /*
  * Publishes a remote views host service instance on a WCF endpoint for the lifetime of this
  * object. The constructor derives the endpoint address from the host id, adds a behavior that
- * carries the correlation id, and opens the host. Dispose closes the host.
+ * carries the correlation id, and opens the host; if either step fails, the host is aborted.
+ * Dispose closes the host, or aborts it when it cannot be closed cleanly.
  */
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model
 {
@@ -45,27 +46,51 @@
             // InstanceContextMode.Single, which RemoteViewsHostService does; otherwise Open
             // throws.
             this._remoteViewHost = new ServiceHost(remoteViewsHostService);
-            // The endpoint behavior carries the correlation id from the log context provider on
-            // calls that reach this endpoint.
-            this._remoteViewHost.AddServiceEndpoint(
-                    typeof(IRemoteViewsHostService), ipcDescriptor.Binding, new Uri(_hostChannelAddress))
-                .EndpointBehaviors
-                .Add(new PropagateCorrelationIdBehavior(logContextProvider));
-            // The host opens inside the constructor, so a failure to open surfaces as an exception
-            // from construction.
-            this._remoteViewHost.Open();
+            try
+            {
+                // The endpoint behavior carries the correlation id from the log context provider on
+                // calls that reach this endpoint.
+                this._remoteViewHost.AddServiceEndpoint(
+                        typeof(IRemoteViewsHostService), ipcDescriptor.Binding, new Uri(_hostChannelAddress))
+                    .EndpointBehaviors
+                    .Add(new PropagateCorrelationIdBehavior(logContextProvider));
+                // The host opens inside the constructor, so a failure to open surfaces as an exception
+                // from construction.
+                this._remoteViewHost.Open();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when construction fails, so the host is
+                // released here.
+                this._remoteViewHost.Abort();
+                throw;
+            }
 
             Logger.InfoFormat("Started IRemoteViewsHostService endpoint '{0}'", this._hostChannelAddress);
         }
 
         /// <summary>
-        /// Releases resources associated with remote views host service
+        /// Releases resources associated with remote views host service. A host that has faulted or
+        /// does not close in time is aborted instead of throwing.
         /// </summary>
         public void Dispose()
         {
             Logger.InfoFormat("Disposing IRemoteViewsHostService endpoint '{0}'", this._hostChannelAddress);
-            // Close stops the endpoint; calls made after this fail on the client side.
-            this._remoteViewHost.Close();
+            try
+            {
+                // Close stops the endpoint; calls made after this fail on the client side.
+                this._remoteViewHost.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                Logger.WarnFormat("Failed to close IRemoteViewsHostService endpoint '{0}', aborting it", exception, this._hostChannelAddress);
+                this._remoteViewHost.Abort();
+            }
+            catch (TimeoutException exception)
+            {
+                Logger.WarnFormat("Timed out closing IRemoteViewsHostService endpoint '{0}', aborting it", exception, this._hostChannelAddress);
+                this._remoteViewHost.Abort();
+            }
         }
     }
 }
